Loading the element data of a partner's element map, or the children of a parent row, always brings back every matching row whatever its row status. A caller that wants only rows in one status has to fetch the whole set and discard the rest by hand. Both of these fills should be able to take an optional row status, so that the database returns only the rows carrying it. When no status is given, both must return exactly what they return today. The lookups by key or value are not part of this request.

FillByPartnerElementMap narrows on two things only, the partner interface and the element map, and FillByParent narrows on one, the parent row. Neither has any way to say which RowStatus is wanted. Everything that satisfies those conditions is loaded, and a caller interested in a single status has to walk the rows afterwards and drop the others. That moves rows across the connection for nothing, and each caller has to remember to do the filtering.

These two fills are the ones that need this because they are the broad ones: they answer with a set, either a whole map for a partner or all the children of one parent. The fills that match on a specific key or value are narrower lookups, and adding a status there raises a separate question about what a miss means when the row exists under another status. I leave them alone, in keeping with what is asked.

The condition belongs in the WHERE text rather than in a pass over the loaded rows. Filtering after the fact would still fetch everything. It would also mean removing rows from a table that supports insert, update and delete, where a removed row and a deleted row are easily confused. The existing pattern already does what I need: build a Parameter from a column, register it with AddSelectParameter, and join its Clause into SelectWhereText. RowStatusCol fits that pattern like any other column, and the value still travels as a parameter and never as SQL text.

For the public surface I prefer a second overload to an optional argument on the existing methods. IntegrationHandler calls FillByPartnerElementMap with two arguments and FillByParent with one, and it sits under a different project directory, so it is probably built as a separate assembly. An optional argument would keep that source compiling but would change the signature that already built callers bind to. Keeping the short forms and letting them forward with a null status avoids that, and the query logic still lives in one body per fill.

The part the two fills share is small but easy to get slightly wrong twice, so I put it in one private helper, WithRowStatus. It takes the WHERE text built so far and the status. For null it registers nothing and hands the text back as it came. Otherwise it registers one more parameter and returns the text with " AND " and the new clause at the end. Because both callers pass a text that already holds at least one condition, the joining word is always correct, and the helper's comment states that expectation.

Take FillByPartnerElementMap(3, 7). Today SelectWhereText becomes " WHERE " plus the clause for partner interface 3, then " AND " plus the clause for element map 7. Under the new code the short form forwards 3, 7 and null, the helper returns the text untouched, and the result is the same string with the same two parameters. With FillByPartnerElementMap(3, 7, "A") the text gains a further " AND " and the RowStatus clause, and a third select parameter with the value "A" is registered after the other two.

FillByParent behaves in the same way. FillByParent(42) gives " WHERE " and the single clause for 42, both before and after. FillByParent(42, "A") gives that text followed by " AND " and the status clause. The registration order matches the order of the conditions in the text, parent first and status second. That matters only if the provider binds by position, but it costs nothing to keep. The extra emptying of the DataTable that this method does stays in the shared body, so both forms get it.

Only null means no filter. An empty string is passed through as a value to compare, because treating it as "everything" would quietly widen a query when a caller supplies a blank by mistake. I also don't check the status against a list of known codes, since nothing in these methods defines one. A status that no row carries simply matches nothing, which is the ordinary outcome of a filter.

Two assumptions about the base class need checking. Clear is probably what drops the select parameters of the previous fill. If it does not, consecutive fills on one instance would already collide today, but a leftover status parameter would be a new way to notice it. The other is that the clause built from RowStatusCol uses its own placeholder name, distinct from those of the partner, map and parent columns, which is very likely given that the columns are combined freely already.

A test should load a few rows under one partner and map with two different statuses, and check that the short form returns all of them while the longer form returns only those with the requested status. The same pair of checks applies to children of one parent. I would also pin that an explicit null equals the short form, and that a filtered fill followed by an unfiltered one on the same instance returns the full set again.

@@ -109,6 +109,24 @@
         #region ICustomMethods
 
         /// <summary>
+        /// Narrows a WHERE text to one RowStatus. The text passed in must already hold at least one
+        /// condition, because the status condition is joined to it with AND.
+        /// </summary>
+        /// <param name="whereText">The WHERE text built from the other conditions.</param>
+        /// <param name="rowStatus">The status to match, or null to leave the text as it is.</param>
+        private string WithRowStatus(string whereText, string rowStatus)
+        {
+            // Only null means "any status". An empty string is compared like any other value.
+            if (rowStatus == null)
+                return whereText;
+
+            Parameter param = new Parameter(RowStatusCol, rowStatus);
+            AddSelectParameter(param);
+
+            return whereText + " AND " + param.Clause;
+        }
+
+        /// <summary>
         /// Selects rows whose PartnerInterfaceID, ElementMapID and TargetValue all equal the
         /// arguments.
         /// </summary>
@@ -221,6 +239,18 @@
         /// </summary>
         public void FillByPartnerElementMap(int partnerInterfaceID, int elementMapID)
         {
+            FillByPartnerElementMap(partnerInterfaceID, elementMapID, null);
+        }
+
+        /// <summary>
+        /// Filters on the partner interface and element map, and also on RowStatus when a status is
+        /// given.
+        /// </summary>
+        /// <param name="partnerInterfaceID">The partner interface the rows belong to.</param>
+        /// <param name="elementMapID">The element map the rows belong to.</param>
+        /// <param name="rowStatus">The status to match, or null for rows of every status.</param>
+        public void FillByPartnerElementMap(int partnerInterfaceID, int elementMapID, string rowStatus)
+        {
             this.Clear();
 
             Parameter param1 = new Parameter(PartnerInterfaceIDCol, partnerInterfaceID);
@@ -228,7 +258,7 @@
             AddSelectParameter(param1);
             AddSelectParameter(param2);
 
-            this.SelectWhereText = " WHERE " + param1.Clause + " AND " + param2.Clause;
+            this.SelectWhereText = WithRowStatus(" WHERE " + param1.Clause + " AND " + param2.Clause, rowStatus);
 
             this.Fill();
         }
@@ -237,6 +267,17 @@
         /// Loads all rows whose ParentElementDataID equals the argument.
         /// </summary>
         public void FillByParent(int parentElementDataID)
+        {
+            FillByParent(parentElementDataID, null);
+        }
+
+        /// <summary>
+        /// Loads the rows whose ParentElementDataID equals the argument, limited to one RowStatus
+        /// when a status is given.
+        /// </summary>
+        /// <param name="parentElementDataID">The ElementDataID of the parent row.</param>
+        /// <param name="rowStatus">The status to match, or null for children of every status.</param>
+        public void FillByParent(int parentElementDataID, string rowStatus)
         {
             this.Clear();
             // Unlike the other FillBy methods, this also empties the underlying DataTable
@@ -246,7 +287,7 @@
             Parameter param1 = new Parameter(ParentElementDataIDCol, parentElementDataID);
             AddSelectParameter(param1);
 
-            this.SelectWhereText = " WHERE " + param1.Clause;
+            this.SelectWhereText = WithRowStatus(" WHERE " + param1.Clause, rowStatus);
 
             this.Fill();
         }
